In the choose-one bag panel, the count and item can change between tapping Use and the server's reply. The success event then reports whatever the panel holds at reply time, not what was used. If the panel has since been opened for another item, the late reply also closes it. The event should report what was actually sent, and a late reply should leave another item's panel alone.

The request is filled at click time: iteminfo.uid comes from m_itemData and iteminfo.num from SelectNum. The success branch runs only when RET_USEITEM arrives, and it reads m_itemData and SelectNum again to raise OnUseItemSucceed. Both are live panel state, so the event describes the panel at reply time and not the request being answered. The comment above CallRemote even says that SelectNum is read late, while useAgain and beforeUseEndTime are fixed at the click. The event therefore mixes values from two different moments.

Take a request sent with a count of 7, where the count drops to 1 before the reply. The server consumes 7, but the event carries 1. With the new lines it carries 7. A worse case is 3 of an item with uid 101, after which the panel is closed and set up for uid 202 with a count of 5. Today the reply for 101 turns the back button on, hides the panel that now belongs to 202, and raises the event with the rewards of 101 next to the item 202 and the count 5. Afterwards the event carries item 101 and count 3, and the panel for 202 stays up with the back button untouched. The bag view sets up one panel instance for each item passed to it and listens to this event, so such a mismatch would reach it directly.

I read the item and the count once, into locals, and use them for both the request and the event. The lambda already captures useAgain and beforeUseEndTime this way, so this follows the method's own pattern. Fields holding the last sent item and count would be weaker, because a second request sent before the first reply would overwrite them, whereas each closure keeps its own pair. Locking the panel until the reply comes is another option, but a Failed code or a missing reply would then need its own unlocking path.

For the hiding I compare the uid of the current m_itemData with that of the sent item. The request sets use_uid, so the uid is what names the stack to the server. If the panel is still on that item, or was reopened on the same one, the back button comes on and the panel hides as it does now. If it has moved to another item, both steps are skipped, but the event is still raised because the rewards were really granted. The captured item is a reference and not a copy, so any later update to that object still shows through, as it does today.

A test should hold back the reply and cover three cases: the count changed in between, the panel set up for another uid, and nothing touched at all. The last must still hide the panel before raising the event, with the same argument order. Whether CallRemote blocks input while waiting still has to be checked; if it does, these cases are rarer, but the handler should not depend on it.

@@ -306,9 +306,13 @@
             MsgPb.ReqUseItem reqUseItem = new MsgPb.ReqUseItem();
 
             MsgPb.Iteminfo iteminfo = new MsgPb.Iteminfo();
-            iteminfo.uid = m_itemData.uid;
-            // The count comes from SelectNum, which mirrors the counter, not from the stack size.
-            iteminfo.num = SelectNum;
+            // Item and count are read once here, so the request and the success event agree even if
+            // the panel changes before the reply. The count comes from SelectNum, which mirrors the
+            // counter, not from the stack size.
+            ItemData usedItem = m_itemData;
+            int usedNum = SelectNum;
+            iteminfo.uid = usedItem.uid;
+            iteminfo.num = usedNum;
 
             // The chosen option's itemId goes into param, found by the selected cell's index in
             // m_options. A cell must already be selected.
@@ -318,8 +322,8 @@
 
             reqUseItem.use_uid = true;
 
-            // The reply handler runs later, once RET_USEITEM arrives. It reads SelectNum at that
-            // time, while useAgain and beforeUseEndTime were fixed at click time.
+            // The reply handler runs later, once RET_USEITEM arrives. By then the panel may show
+            // another count or item, so the event values were all fixed at click time.
             DOAService.Instance.CallRemote(Command.REQ_USEITEM, reqUseItem, Command.RET_USEITEM, bytes =>
             {
                 MsgPb.RetUseItem retUseItem = ProtobufHelper.DeSerialize<MsgPb.RetUseItem>(bytes);
@@ -336,17 +340,20 @@
                 {
                     case UseItemRetCode.Success:
                         {
-                            DOALayerManager.Instance.BackButtonLayer.gameObject.SetActive(true);
-
-                            // The panel hides before OnUseItemSucceed fires, and the event is
-                            // raised only if something has subscribed.
-                            gameObject.SetActive(false);
-
+                            // A late reply must not close the panel once it has been set up for
+                            // another item. Otherwise it hides before OnUseItemSucceed fires.
+                            if (m_itemData.uid == usedItem.uid)
+                            {
+                                DOALayerManager.Instance.BackButtonLayer.gameObject.SetActive(true);
+                                gameObject.SetActive(false);
+                            }
+
+                            // The event is raised only if something has subscribed.
                             if (OnUseItemSucceed != null)
                             {
                                 // RewardResources turns use_chg into the ItemData list. useAgain,
-                                // beforeUseEndTime and SelectNum travel as the params values.
-                                OnUseItemSucceed(m_bagEphemeralData.RewardResources(retUseItem.use_chg), m_itemData, useAgain, beforeUseEndTime, SelectNum);
+                                // beforeUseEndTime and usedNum travel as the params values.
+                                OnUseItemSucceed(m_bagEphemeralData.RewardResources(retUseItem.use_chg), usedItem, useAgain, beforeUseEndTime, usedNum);
                             }
                         }
                         break;
